Picking bars for a stirrups component is unforgiving. If only one main bar is picked, the tool carries on and later places nothing, without a word. If the stirrups are picked with a window over the whole cage, the main bars caught in it are taken as stirrups too.

Each pick step should ask again while too few bars are picked, telling the user how many more are needed, and should ignore bars already picked in either step and say so when it asks again. Cancelling must still stop the sequence, and confirming an empty selection should end the step as it does now. The first prompts stay the same.

The two pick methods are thin wrappers today. Each opens a picker, asks once for reinforcements, and copies every returned object into its own list. Neither looks at how many objects came back or whether an object is already held. The only judgement happens later, in PlacePlugins, which returns false when there are fewer than two main bars or no stirrup at all.

That split is the cause of the first complaint. The place that knows the minimum runs after the user has finished picking, and all it can do is give up. Someone who clicks one main bar and confirms is not told that this is too few, and the early return carries no explanation. The requirement is simple enough to state at the moment of picking, when it can still be met.

The second complaint comes from the kind of pick in use. Both steps ask for PICK_N_REINFORCEMENTS, which makes no distinction between a longitudinal bar and a stirrup. Selecting the stirrups with a window is the natural gesture on a dense cage, and it also catches the main bars running through them. Today those go into pickedStirrupBars as well, and PlacePlugins copies that list straight into existingStirrups, so the same bar ends up in both roles.

The same blindness matters for the main bars. The component is chosen by how many main bars there are, so a bar held twice in pickedMainBars would shift that choice. With one prompt per step this probably takes a second call to PickMainBars. Once a step can ask several times it becomes easy, because a user may well click the first bar again. Asking again and ignoring repeats therefore belong together.

I put both rules into one private method that the two pick steps share, since they differ only in target list, minimum and prompt. It runs a round, adds the bars that are new, and returns once the list holds enough. Otherwise it builds a prompt stating how many are missing and how many selections it ignored, and asks again. Each pick step keeps its own try block and rethrow around the call.

An alternative is to clean up in PlacePlugins, dropping repeats just before the count check. That would fix the double role, but it comes too late to help with missing bars, since the user has already left the picker. It could also turn an apparently sufficient pick into a silent false. Filtering while picking keeps the lists correct from the start and lets the prompt explain itself.

Identity needs care. The picker hands back model objects, and I would not count on two picks of one bar yielding the same instance, so comparing references is unsafe. I compare Identifier.ID, which names the bar in the model. The check runs over both lists, so a bar keeps the role it was first picked for, whichever step comes first. A linear search is fine for the handful of bars in a section.

Take a user who picks one main bar and confirms. Under the present lines pickedMainBars has a count of 1, PickMainBars returns, and the check for fewer than 2 later makes PlacePlugins return false. Under the new lines the step sees one bar against a required two and shows "Pick main bars. At least 1 more needed." If the user then clicks the same bar and a second one, the repeat is ignored, the list holds two different bars, and the step ends.

Now take three main bars followed by a window that catches those three and five stirrups. Today pickedStirrupBars receives eight objects, three of them main bars. With the filter it receives five. If the window catches only the three main bars, nothing is added, and the next prompt reads "Pick existing stirrups. At least 1 more needed (3 already picked, ignored)." That tells the user why the question has come back.

A loop around a modal prompt must have a way out. Cancelling is covered because an exception from the picker passes through the shared method and is rethrown as before. Confirming an empty selection is less obvious: if the picker returns an empty result rather than throwing, repeating the prompt could feel like a trap. So a round that returns no objects at all ends the step with what has been gathered, and the minimum check in PlacePlugins still refuses to insert. That check has to stay for this reason.

One consequence of several rounds is that a cancel in a later round leaves the bars from earlier rounds in the list. Until now a step had a single pick, so a cancelled step added nothing. The form creates a fresh StirrupsPluginPlacer for its work, so leftovers should not reach another placement. A caller that keeps one placer would find its next call adding to them, which matches the documented behaviour of appending without clearing.

The minimums now matter in two places, so I give them names and use them in the pick steps and in both checks in PlacePlugins. The values remain two and one. I leave the handling of a non-null input list otherwise alone: those bars arrive from the caller with their roles already assigned, no user is there to be asked, and discarding entries would change results for a route that has nothing to do with picking.

There is a limit I accept. If the window in the main bar step also catches stirrups, they are still taken as main bars, and the stirrup step will then ignore them. Telling the two apart would mean judging bar shape, which is a much larger and less certain feature. The public signatures and the first prompt of each step stay as they are, so the form needs no change. The header and method comments do need to mention the repeated prompts and the ignored bars.

The picker is interactive, so the behaviour has to be checked in a running model. The cases to pin down are one main bar followed by a second, the same bar picked in two rounds, a stirrup window that includes the main bars, an empty confirmation in each step, and a cancel in a later round. An ordinary pick with enough different bars should show exactly one prompt per step, with today's wording.

@@ -1,7 +1,8 @@
 /*
  * Inserts a stirrups component around picked main bars and existing stirrups, choosing the
  * component by how many main bars there are. PickMainBars and PickStirrups append the user's picks
- * to the shared pickedMainBars and pickedStirrupBars lists. PlacePlugins called with null input
+ * to the shared pickedMainBars and pickedStirrupBars lists, ignoring bars that are in either list
+ * already and asking again while too few bars are picked. PlacePlugins called with null input
  * reads those lists, so picking must come first; a non-null input list is read from its first two
  * entries instead. After a successful insert and commit, PlacePlugins opens a new
  * StirrupsPluginPlacerForm whose ModifyPlugin starts another pick-and-place round, so the cycle
@@ -41,6 +42,16 @@
     public class StirrupsPluginPlacer : PluginBase
     {
         #region Fields
+        /// <summary>
+        /// Fewest main bars that a stirrups component can be placed around.
+        /// </summary>
+        private const int MinMainBarCount = 2;
+
+        /// <summary>
+        /// Fewest existing stirrups that a stirrups component needs as input.
+        /// </summary>
+        private const int MinStirrupCount = 1;
+
         private Model model;
         private List<ModelObject> pickedMainBars;
         private List<ModelObject> pickedStirrupBars;
@@ -83,8 +94,9 @@
                     existingStirrups.AddRange(pickedStirrupBars);
 
                     // At least two main bars and one stirrup are required, otherwise nothing is
-                    // inserted.
-                    if (pickedMainBars == null || pickedMainBars.Count < 2 || pickedStirrupBars == null || pickedStirrupBars.Count < 1)
+                    // inserted. The pick methods ask again for missing bars, but the user can
+                    // still end a pick step early by confirming an empty selection.
+                    if (pickedMainBars == null || pickedMainBars.Count < MinMainBarCount || pickedStirrupBars == null || pickedStirrupBars.Count < MinStirrupCount)
                         return false;
                 }
                 else
@@ -94,7 +106,7 @@
                     var mainBarPickedAsterisk = input[0].GetInput() as ArrayList;
                     var existingStirrupsPickedAsterisk = input[1].GetInput() as ArrayList;
 
-                    if (mainBarPickedAsterisk == null || mainBarPickedAsterisk.Count < 2 || existingStirrupsPickedAsterisk == null || existingStirrupsPickedAsterisk.Count < 1)
+                    if (mainBarPickedAsterisk == null || mainBarPickedAsterisk.Count < MinMainBarCount || existingStirrupsPickedAsterisk == null || existingStirrupsPickedAsterisk.Count < MinStirrupCount)
                         return false;
 
                     // main bars
@@ -160,6 +172,8 @@
         #region Public methods
 
         /// <summary>
+        /// Asks for main bars until at least two different ones are picked, or until the user
+        /// confirms an empty selection.
         /// Picks are appended without clearing, so a second call adds to the earlier picks; the
         /// form uses a new placer each round, so its lists start empty.
         /// </summary>
@@ -170,11 +184,7 @@
             {
                 Picker picker = new Picker();
 
-                ModelObjectEnumerator mainBars = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_REINFORCEMENTS, "Pick main bars.");
-                while (mainBars.MoveNext())
-                {
-                    pickedMainBars.Add(mainBars.Current);
-                }
+                PickBars(picker, pickedMainBars, MinMainBarCount, "Pick main bars.");
             }
             catch (Exception)
             {
@@ -184,21 +194,92 @@
             
         }
 
+        /// <summary>
+        /// Asks for existing stirrups until at least one is picked, or until the user confirms an
+        /// empty selection. Bars already picked as main bars are ignored, so the stirrups can be
+        /// selected with a window over the whole cage.
+        /// </summary>
         public void PickStirrups()
         {
             try
             {
                 Picker picker = new Picker();
-                ModelObjectEnumerator existingStirrups = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_REINFORCEMENTS, "Pick existing stirrups.");
-                while (existingStirrups.MoveNext())
-                {
-                    pickedStirrupBars.Add(existingStirrups.Current);
-                }
+                PickBars(picker, pickedStirrupBars, MinStirrupCount, "Pick existing stirrups.");
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs pick rounds until the target list holds the required number of bars. Bars that are
+        /// in either picked list already are ignored. An exception from the picker, such as the
+        /// one for a cancelled pick, is left to the caller.
+        /// </summary>
+        /// <param name="picker">Picker used for every round</param>
+        /// <param name="target">Picked list that receives the new bars</param>
+        /// <param name="requiredCount">Number of bars the target list has to reach</param>
+        /// <param name="prompt">Prompt of the first round, later rounds extend it</param>
+        private void PickBars(Picker picker, List<ModelObject> target, int requiredCount, string prompt)
+        {
+            var roundPrompt = prompt;
+
+            while (true)
+            {
+                var receivedCount = 0;
+                var ignoredCount = 0;
+
+                ModelObjectEnumerator bars = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_REINFORCEMENTS, roundPrompt);
+                while (bars.MoveNext())
+                {
+                    ModelObject bar = bars.Current;
+                    receivedCount++;
+
+                    if (IsPicked(bar))
+                    {
+                        ignoredCount++;
+                    }
+                    else
+                    {
+                        target.Add(bar);
+                    }
+                }
+
+                // An empty round ends the step even when bars are missing, so that the user is
+                // not held in it; PlacePlugins then refuses to insert.
+                if (receivedCount == 0 || target.Count >= requiredCount)
+                    return;
+
+                roundPrompt = BuildRepeatPrompt(prompt, requiredCount - target.Count, ignoredCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bar is already picked, as a main bar or as a stirrup. Bars are
+        /// compared by identifier because each pick can return a new object for the same bar.
+        /// </summary>
+        private bool IsPicked(ModelObject bar)
+        {
+            return pickedMainBars.Concat(pickedStirrupBars).Any(picked => picked.Identifier.ID == bar.Identifier.ID);
+        }
+
+        /// <summary>
+        /// Extends the prompt with the number of bars still missing and, if there were any, the
+        /// number of bars ignored in the previous round.
+        /// </summary>
+        private static string BuildRepeatPrompt(string prompt, int missingCount, int ignoredCount)
+        {
+            var text = prompt + " At least " + missingCount + " more needed";
+            if (ignoredCount > 0)
+            {
+                text += " (" + ignoredCount + " already picked, ignored)";
+            }
+
+            return text + ".";
         }
         #endregion
     }
